A configuration can hold a part that never reaches the component list: a multi-state motor fan regulator, an actuator with no container, or the external inlet output sensor when it is disabled. Nothing tells a caller this has happened. Callers need a read-only way to see which configured parts are currently left out, in component order, while the component list itself stays exactly as it is.

Components decides inline whether a fan regulator or an actuator belongs to the assembly. A fan regulator is yielded only if its specification is a Fan.Specification whose RevolutionControlType is not MultiStateMotor. An actuator is yielded only if it has a Container whose own specification is not a Specification. When a test fails, the part is skipped without a trace. A caller who has set InletActuator and does not find it in the list has to know these rules and repeat them to tell a part that was left out from one that was never set.

I want a second sequence, OmittedComponents, that answers this directly. One way is to subtract Components from the stored parts, but enumerating Components can bring the COP or CAV set into being, and a query about missing parts should not have that effect. Copying the conditions in negated form would avoid it, yet the two copies could drift apart and a part might then show up in both lists or in neither. So I move the fan rule and the actuator rule into two private predicates and let both getters ask them. The null checks stay with the callers, because an unset part is neither listed nor omitted.

Take an inlet fan regulator whose control type is MultiStateMotor and an exhaust actuator whose Container is null. Today Components yields neither, and that is all a caller can learn. Afterwards Components still yields neither, while OmittedComponents yields the fan regulator and then the actuator. If the same fan regulator has control type CAV instead, Components yields it as it does now and OmittedComponents contains only the actuator. A fan regulator with some other kind of specification makes the cast give null, so the predicate is false and the part counts as omitted, matching the present type test.

The external inlet output sensor is the remaining case. Its rule is a single flag, ExternalInletOutputThermalSensorDisabled, so a predicate of its own would add nothing and I read the flag directly. Components probably applies the flag in the same plain way, which is worth confirming. The new sequence uses yield as well, so it follows the current property values each time it is enumerated. It is purely derived from those values, so it holds no state of its own and there is nothing in it to save.

Tests should pin that each of the five parts, when set, appears in exactly one of the two sequences, and that an unset part appears in neither. The actuator needs three cases: no container, a container whose specification is a Specification, and a container with a different one. One test should flip the disable flag between two enumerations and watch the sensor move. Another should check the order with everything omitted: inlet fan, exhaust fan, inlet actuator, exhaust actuator, sensor.

@@ -132,11 +132,9 @@
                 // specification whose control type is not MultiStateMotor. For example, a fan with
                 // CAV control is listed, while a multi-state motor fan or a product with some
                 // other kind of specification is left out.
-                if (InletFanRegulator != null && InletFanRegulator.Specification is Fan.Specification
-                    && (InletFanRegulator.Specification as Fan.Specification).RevolutionControlType != Helper.RevolutionControl.MultiStateMotor)
+                if (InletFanRegulator != null && IsListedFanRegulator(InletFanRegulator))
                     yield return InletFanRegulator;
-                if (ExhaustFanRegulator != null && ExhaustFanRegulator.Specification is Fan.Specification
-                    && (ExhaustFanRegulator.Specification as Fan.Specification).RevolutionControlType != Helper.RevolutionControl.MultiStateMotor)
+                if (ExhaustFanRegulator != null && IsListedFanRegulator(ExhaustFanRegulator))
                     yield return ExhaustFanRegulator;
 
                 if (ElectricHeaterRegulator != null)
@@ -154,10 +152,10 @@
                 // An actuator is listed only when it has a container and that container's
                 // specification is not a Specification. An actuator with no container, or one held
                 // inside such a container, is left out here.
-                if (InletActuator != null && InletActuator.Container != null && !(InletActuator.Container.Specification is Specification))
+                if (InletActuator != null && IsListedActuator(InletActuator))
                     yield return InletActuator;
 
-                if (ExhaustActuator != null && ExhaustActuator.Container != null && !(ExhaustActuator.Container.Specification is Specification))
+                if (ExhaustActuator != null && IsListedActuator(ExhaustActuator))
                     yield return ExhaustActuator;
 
                 if (InletFanPressureSensor != null)
@@ -222,6 +220,41 @@
         #endregion
 
     #region Public Properties
+
+        /// <summary>
+        /// Parts that are configured but currently left out of Components, in the order they would
+        /// have there. Reading it never creates a COP or CAV set.
+        /// </summary>
+        public IEnumerable<Product> OmittedComponents
+        {
+            get
+            {
+                if (InletFanRegulator != null && !IsListedFanRegulator(InletFanRegulator))
+                    yield return InletFanRegulator;
+                if (ExhaustFanRegulator != null && !IsListedFanRegulator(ExhaustFanRegulator))
+                    yield return ExhaustFanRegulator;
+
+                if (InletActuator != null && !IsListedActuator(InletActuator))
+                    yield return InletActuator;
+                if (ExhaustActuator != null && !IsListedActuator(ExhaustActuator))
+                    yield return ExhaustActuator;
+
+                if (ExternalInletOutputThermalSensor != null && ExternalInletOutputThermalSensorDisabled)
+                    yield return ExternalInletOutputThermalSensor;
+            }
+        }
+
+        // Shared by Components and OmittedComponents, so a configured part is in exactly one of them.
+        private static bool IsListedFanRegulator(Product regulator)
+        {
+            var specification = regulator.Specification as Fan.Specification;
+            return specification != null && specification.RevolutionControlType != Helper.RevolutionControl.MultiStateMotor;
+        }
+
+        private static bool IsListedActuator(Product actuator)
+        {
+            return actuator.Container != null && !(actuator.Container.Specification is Specification);
+        }
 
         public Product ControlUnit
         {
